The activity monitor keeps up to 5000 trace records in one flat list, with no way to narrow it. Finding one channel's or one application's records, or just the errors, means scrolling past everything else. Let the user right-click the list to limit it to the selected record's AppID, level or channel, to messages containing some text, or any combination, and to go back to all records. Hidden records must come back, new ones must obey the filter, and the selected record should stay selected if still shown. The status line should say what is shown, and exports should contain only the shown rows. Unfiltered behaviour stays the same.

The display list is currently the only place this control keeps records over time. addRecord puts every record straight into _traceData, and the timer clears the loader's own list before each further load, so once a record has been displayed the row is the only lasting copy I can rely on here. That is fine while everything is always shown, but it means I cannot hide a row without losing it.

That is the main thing to solve. The obvious shortcut, removing the rows that don't match, makes the filter one-way: going back to all records would need a reload, and whether the loader can hand out records it has already delivered is something I would have to check. The control should instead hold its records itself and treat the list as a view of them.

I hold ListViewItem objects rather than TraceRecord values. Each row already carries its text, and any colouring is set on the row before it is stored. A ListViewItem can be taken out of a ListView and put back later, so refiltering only decides which existing rows go in. It also gives me object identity, which I need for keeping the selection without assuming anything about how TraceRecord compares.

A queue fits because records arrive at one end and expire at the other. The cap of 5000 moves from the number of visible rows to the number of held rows. Counting only visible rows would be wrong under a filter: with three matching rows on screen the limit would never trigger, and the hidden ones would pile up for as long as the window stays open. When the oldest row leaves the queue I call Remove on it, which takes it out of the list if it is there and does nothing if the filter has hidden it.

With no filter the result is the same as now. Take 5000 rows and one arriving record: the present loop sees 5001 rows and removes row 0. Under the new code the queue reaches 5001, the oldest item is dequeued, and since every held row is displayed that item is row 0. The list ends at 5000 rows with the same contents.

With a filter the difference shows. Suppose the control has received four records on channels Sync, Mail, Sync and Auth, and the user wants Sync. Today all four rows stay and there is nothing to click. With the Channel filter set to Sync, passesFilter accepts the first and third, the list has two rows, and the status line reads: Showing 2 of 4 records where Channel is "Sync". If a Mail record then arrives, it is held but not displayed, and the line moves to 2 of 5.

AppID, level and channel are matched on the whole text of the column, because that is what the user sees and points at. It also avoids guessing at the order of the trace levels, which a threshold such as "warnings and above" would need. The message is different, since whole messages rarely repeat, so there I look for the typed text anywhere in it and ignore case. All active conditions must hold together, which lets someone narrow to one application and then to its errors.

For the user interface I use a context menu on the list, built in code from the constructor. New buttons in the toolbar area would belong in the designer part of the class, and the menu has the advantage that it can offer the selected row's own values. If the designer already assigns a context menu to _traceData, this one would replace it, so that needs a quick check. If the list does not select full rows, a right-click has to land on the first column to pick a record, which is also worth checking.

Each column entry is a toggle. When its filter is off it offers the selected row's value, and it is disabled if nothing is selected. When it is on it is checked, shows the value in force, and a click lifts it. There is no need for an entry that switches directly from one channel to another, because while a channel filter is active every visible row has that channel anyway. The values offered are captured when the menu opens, so typing in the text box, which narrows the list live, cannot change what an entry does under the user's hand. Ampersands are doubled in the captions, as the menu would otherwise take them as shortcut markers.

The selection deserves care, because the most useful sequence is to narrow to errors, pick one, and then show everything again to see what surrounded it. showRecords remembers the selected row, refills the list, and selects the row again if it is still present. It scrolls to that row only when auto-scroll is off; with auto-scroll on, the list goes to the end as it does after each load. A row that the new filter hides loses its selection.

The timer needs little change. It still loads further records only while auto-scroll is checked, and I leave that alone because it is a separate question. New records go through addRecord, so the filter applies to them automatically, and the status line is refreshed afterwards so its counts keep up. The initial fill also goes through addRecord, and it has to empty the held rows along with the list or the two would disagree.

The status text must not change for people who never filter. The "Loaded ... activity log records for today." sentence is computed from the loader's count at the end of the first refresh, and that count is not meaningful later because the timer clears the loader's list. So I keep the finished sentence in a field and put it back when the last condition is lifted. Until the first load has finished, that field holds the "Ready:" text.

Exports need no new code, since the report is written from _traceData and therefore contains just the rows on screen. That is what someone who has narrowed the list would expect, but the comment there should say so. I leave the file name as it is, which means a filtered and an unfiltered export of the same type on the same day share one name. I accept that rather than change a name people may already look for.

A test should pin down that rows hidden by a filter return in their original order when it is lifted, that the held count never passes the cap while a filter is active, and that the oldest row expires correctly whether it is visible or hidden. It should also cover two conditions combined, a message match that differs only in case, a record with an empty channel, which must be filterable as an empty value and not be mistaken for "no filter", and the status sentence coming back unchanged after showing all records.

@@ -21,12 +21,38 @@
 		// Set once on the first refresh to initialize some data
 		bool _firstRefresh = true;
 
-		// How many records we display at one time - note we have one of these forms per filter!
+		// How many records we hold for display at one time - note we have one of these forms per filter!
 		int _maxRecords = 5000;
 
 		// Drives the periodic refresh of the display
 		System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
 
+		// The rows of all records we hold, oldest first. The list shows those that pass the view
+		// filter, in the same order.
+		System.Collections.Generic.Queue<ListViewItem> _records = new System.Collections.Generic.Queue<ListViewItem>();
+
+		// Column positions used by the view filter. The first to the last column are matched by
+		// their whole value, the message column by a part of its text.
+		const int _filterFirstColumn = 1;
+		const int _filterLastColumn = 3;
+		const int _filterMessageColumn = 4;
+
+		// Column names for the filter menu and the status line, by column position
+		static readonly string[] _filterNames = { "Time", "AppID", "Level", "Channel", "Message" };
+
+		// The view filter, by column position - null means the column is not filtered
+		string[] _filterValues = new string[_filterMessageColumn + 1];
+
+		// The values the menu entries offered when the menu was last opened, by column position
+		string[] _filterChoices = new string[_filterMessageColumn + 1];
+
+		// The right-click menu of the list, and its box for the message text
+		ContextMenuStrip _filterMenu = new ContextMenuStrip();
+		ToolStripTextBox _filterText = new ToolStripTextBox();
+
+		// The status text to show while no view filter is active
+		string _loadedMsg = "Ready:";
+
 		/// <summary>
 		/// Construct and run InitializeComponent()
 		/// </summary>
@@ -34,6 +60,7 @@
 		{
 			InitializeComponent();
 			components.Add(_refreshTimer);
+			buildFilterMenu();
 
 			if (!this.DesignMode) // in design mode, don't do querying etc.
 			{
@@ -98,9 +125,36 @@
 		void progressEnd()
 		{
 			_loadProgress.Visible = false;
-			_statusMsg.Text = string.Format("Loaded {0} activity log records for today.", _loader.TraceData.Count);
+			_loadedMsg = string.Format("Loaded {0} activity log records for today.", _loader.TraceData.Count);
+			showStatus();
 			_statusMsg.Width = 500;
 			_traceData.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the load result, or what the view filter lets through while one is active
+		/// </summary>
+		void showStatus()
+		{
+			StringBuilder filter = new StringBuilder();
+			for (int col = _filterFirstColumn; col <= _filterMessageColumn; col++)
+			{
+				if (_filterValues[col] == null)
+					continue;
+
+				if (filter.Length > 0)
+					filter.Append(", ");
+				filter.AppendFormat("{0} {1} \"{2}\""
+					, _filterNames[col]
+					, (col == _filterMessageColumn) ? "contains" : "is"
+					, _filterValues[col]);
+			}
+
+			if (filter.Length == 0)
+				_statusMsg.Text = _loadedMsg;
+			else
+				_statusMsg.Text = string.Format("Showing {0} of {1} records where {2}."
+					, _traceData.Items.Count, _records.Count, filter);
 		}
 
 		/// <summary>
@@ -130,13 +184,17 @@
 			else if (_autoScroll.Checked)
 			{
 				// Each tick clears the loader's list first. Only records from a Load that returns
-				// true are appended to the display, which keeps its earlier rows.
+				// true are added. Those that pass the view filter are appended to the display,
+				// which keeps its earlier rows.
 				_loader.TraceData.Clear();
 				if (_loader.Load())
 				{
 					foreach (TraceRecord r in _loader.TraceData)
 						addRecord(r);
 
+					// Keep the counts of an active view filter up to date
+					showStatus();
+
 					// Enforce the autoscroll if enabled
 					doAutoScroll();
 				}
@@ -153,6 +211,47 @@
 			if (_autoScroll.Checked)
 				if (_traceData.Items.Count > 0)
 					_traceData.EnsureVisible(_traceData.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the first selected row, or null if nothing is selected
+		/// </summary>
+		ListViewItem selectedRow()
+		{
+			return (_traceData.SelectedItems.Count > 0) ? _traceData.SelectedItems[0] : null;
+		}
+
+		/// <summary>
+		/// Refills the list from the records we hold after the view filter has changed
+		/// </summary>
+		void showRecords()
+		{
+			ListViewItem current = selectedRow();
+
+			System.Collections.Generic.List<ListViewItem> rows = new System.Collections.Generic.List<ListViewItem>();
+			foreach (ListViewItem item in _records)
+			{
+				if (passesFilter(item))
+					rows.Add(item);
+			}
+
+			_traceData.BeginUpdate();
+			_traceData.SelectedItems.Clear();
+			_traceData.Items.Clear();
+			_traceData.Items.AddRange(rows.ToArray());
+			_traceData.EndUpdate();
+
+			// Keep the selected record if it is still shown, so that the records around it can be
+			// looked at once the filter is lifted. Autoscroll decides the position when enabled.
+			if (current != null && current.ListView != null)
+			{
+				current.Selected = true;
+				if (!_autoScroll.Checked)
+					current.EnsureVisible();
+			}
+
+			doAutoScroll();
+			showStatus();
 		}
 
 		/// <summary>
@@ -165,6 +264,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			Application.DoEvents();
 
+			_records.Clear();
 			_traceData.Items.Clear();
 			_traceData.BeginUpdate();
 
@@ -193,13 +293,14 @@
 		}
 
 		/// <summary>
-		/// Adds an individual record to the control's display
+		/// Adds an individual record to the ones we hold, and to the control's display if it passes
+		/// the view filter
 		/// </summary>
 		/// <param name="r"></param>
 		private void addRecord(TraceRecord r)
 		{
-			// Columns: timestamp, AppID, Level, Channel, Msg
-			ListViewItem item = _traceData.Items.Add(r.Timestamp.ToString("HH:mm:ss"));
+			// Columns: timestamp, AppID, Level, Channel, Msg - the view filter relies on this order
+			ListViewItem item = new ListViewItem(r.Timestamp.ToString("HH:mm:ss"));
 			item.SubItems.Add(r.AppID.ToString());
 			item.SubItems.Add(r.Level.ToString());
 			item.SubItems.Add(r.Channel);
@@ -220,12 +321,133 @@
 				item.BackColor = Color.Gray;
 			}
 
+			// Hold the row even if it is filtered out, so that it can be shown later
+			_records.Enqueue(item);
+			if (passesFilter(item))
+				_traceData.Items.Add(item);
+
 			// If we are above the max record limit, start trimming them off in order to make room
-			// for new records at the end of the show list.
-			while (_traceData.Items.Count > _maxRecords)
-			{
-				_traceData.Items.RemoveAt(0);
-			}
+			// for new records at the end. Remove does nothing for a row that is not in the list.
+			while (_records.Count > _maxRecords)
+			{
+				_records.Dequeue().Remove();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a row is shown - it has to meet every active part of the view filter
+		/// </summary>
+		/// <param name="item"></param>
+		bool passesFilter(ListViewItem item)
+		{
+			for (int col = _filterFirstColumn; col <= _filterLastColumn; col++)
+			{
+				if (_filterValues[col] != null && item.SubItems[col].Text != _filterValues[col])
+					return false;
+			}
+
+			string text = _filterValues[_filterMessageColumn];
+			return text == null
+				|| item.SubItems[_filterMessageColumn].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu that narrows the displayed records
+		/// </summary>
+		void buildFilterMenu()
+		{
+			components.Add(_filterMenu);
+
+			// These entries come first in the menu. Their texts are set each time it opens.
+			for (int col = _filterFirstColumn; col <= _filterLastColumn; col++)
+			{
+				ToolStripMenuItem entry = new ToolStripMenuItem();
+				entry.Tag = col;
+				entry.Click += new EventHandler(_filterColumn_Click);
+				_filterMenu.Items.Add(entry);
+			}
+
+			_filterMenu.Items.Add(new ToolStripSeparator());
+			_filterMenu.Items.Add(new ToolStripLabel("Message contains:"));
+			_filterText.TextChanged += new EventHandler(_filterText_TextChanged);
+			_filterMenu.Items.Add(_filterText);
+
+			_filterMenu.Items.Add(new ToolStripSeparator());
+			_filterMenu.Items.Add("Show all records", null, new EventHandler(_filterClear_Click));
+
+			_filterMenu.Opening += new System.ComponentModel.CancelEventHandler(_filterMenu_Opening);
+			_traceData.ContextMenuStrip = _filterMenu;
+		}
+
+		/// <summary>
+		/// Sets up the menu entries from the active view filter and the selected record
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _filterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ListViewItem current = selectedRow();
+
+			for (int col = _filterFirstColumn; col <= _filterLastColumn; col++)
+			{
+				// An active entry shows its value, the others offer that of the selected record
+				string choice = _filterValues[col];
+				if (choice == null && current != null)
+					choice = current.SubItems[col].Text;
+				_filterChoices[col] = choice;
+
+				ToolStripMenuItem entry = (ToolStripMenuItem)_filterMenu.Items[col - _filterFirstColumn];
+				entry.Checked = (_filterValues[col] != null);
+				entry.Enabled = (choice != null);
+
+				// A single ampersand would be taken as a shortcut marker
+				if (choice != null)
+					entry.Text = string.Format("Only {0} \"{1}\"", _filterNames[col], choice.Replace("&", "&&"));
+				else
+					entry.Text = string.Format("Only {0} of selected record", _filterNames[col]);
+			}
+
+			_filterText.Text = _filterValues[_filterMessageColumn] ?? "";
+		}
+
+		/// <summary>
+		/// Turns the filter for one column on, or off again if it is active
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _filterColumn_Click(object sender, EventArgs e)
+		{
+			int col = (int)((ToolStripMenuItem)sender).Tag;
+			_filterValues[col] = (_filterValues[col] == null) ? _filterChoices[col] : null;
+			showRecords();
+		}
+
+		/// <summary>
+		/// Narrows the list to messages containing the text while it is being typed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _filterText_TextChanged(object sender, EventArgs e)
+		{
+			string text = (_filterText.Text.Length > 0) ? _filterText.Text : null;
+
+			// Opening the menu also sets the text, which needs no refill
+			if (text == _filterValues[_filterMessageColumn])
+				return;
+
+			_filterValues[_filterMessageColumn] = text;
+			showRecords();
+		}
+
+		/// <summary>
+		/// Lifts the whole view filter
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _filterClear_Click(object sender, EventArgs e)
+		{
+			Array.Clear(_filterValues, 0, _filterValues.Length);
+			showRecords();
 		}
 
 		/// <summary>
@@ -258,8 +480,8 @@
 				, DateTime.Today.ToString("yyyy-MM-dd")
 				, fileExtension);
 
-			// The export is written from the rows currently in the list, so trimmed or
-			// not-yet-loaded records are left out.
+			// The export is written from the rows currently in the list, so trimmed,
+			// not-yet-loaded or filtered-out records are left out.
 			rg.WriteDelimitedFile(tempPath, _traceData, System.Text.Encoding.Unicode);
 
 			// Ask the OS to launch the shell with the registered handler
